A person's identity document is spread over RodzajDokumentu, NumerDokumentu and IdKrajuDokumentu, and the record offers nothing that treats the three as one. A missing type can be -1 or null, so every caller has to know both, and the only reset on offer wipes unrelated data too. Let callers ask whether a document is recorded (type and non-blank number), record one in a single step, and clear just the document. Recording without a type or number should be refused and leave the record untouched; an omitted country means none. Column mapping and the values of new records must stay as they are.

The class maps one table row onto properties, and three of those properties only make sense together: RodzajDokumentu, NumerDokumentu and IdKrajuDokumentu. Today they are independent. Nothing stops a caller from changing the number and forgetting the type, or from replacing a document while the country of the previous one stays behind. The class knows how an absent document looks, because SetDefaults writes that state, but it gives callers no way to ask about it or return to it.

The awkward part is the type. It is a Nullable<int>, and SetDefaults puts -1 in it rather than null, as the comment there points out. So a fresh instance says "no type" with -1, while a row read from the table can say it with null, since the property allows that. A caller who knows only one of the two markers gets the other case wrong.

Take a row with RodzajDokumentu null and NumerDokumentu empty. A natural check at a call site today is RodzajDokumentu != -1, and for null that comparison is true, so the row passes as having a document. The opposite shortcut, RodzajDokumentu.HasValue, is true for a new instance holding -1, which is equally wrong. With MaDokument both rows give false: the first fails on HasValue, the second on the comparison with BrakRodzajuDokumentu. A row with type 2 and number "ABC123456" gives true.

I want the question to need both a type and a number. A type without a number identifies nothing, and a number without a type cannot be interpreted, so half-filled rows count as having no document. I use IsNullOrWhiteSpace for the number because the column is text and may hold null or only spaces. The country stays out of the test: its property is a plain int that starts at 0, so 0 cannot be told apart from a country nobody filled in, and demanding one would probably reject rows that are otherwise complete.

These have to be methods and not a computed property. Every property here carries a ColumnName, and the mapping code probably walks the properties to build its column list. A read-only property with no column behind it could end up in a query or be treated as something to fill. A method carries no such risk, and the same goes for the two constants, which are private fields. I put that reason in the header comment so nobody later turns MaDokument into a property for tidiness.

Recording goes through UstawDokument, which takes the type, the number and optionally the country. It refuses a type of -1 with ArgumentOutOfRangeException and a null, empty or blank number with ArgumentException. Both checks come before the first assignment, so a refused call leaves all three properties as they were. After a successful call MaDokument is true, which is the property I care about most: the setter cannot produce a state that the question then denies.

I do not reject 0 or other negative types. Only -1 is established here as the "no type" marker, and I have no ground for deciding which other codes are legal; that depends on the dictionary the column refers to and belongs to whoever validates against it. Likewise I store the number exactly as passed, with no trimming or change of case, since formatting rules differ between kinds of document.

The optional country deserves care. Leaving it out sets IdKrajuDokumentu to 0; it does not keep the earlier value. Suppose the record holds type 2, number "ABC123456" and country 5, and a caller records type 1 with number "XY987" and no country. Assigning only the two properties, as one would today, leaves country 5 attached to a document it never described. The new call leaves 1, "XY987" and 0. I say so in the parameter comment, because someone might expect the old country to survive.

Clearing is the third piece. The present alternative is SetDefaults, which also resets IdUrzadSkarbowy to null and Plec to 0, along with the rest, so it is useless for dropping a document from a person already loaded. WyczyscDokument touches only the three document properties and gives them the values a new instance has: -1, an empty string and 0. For a row that came in with a null type, clearing therefore writes -1, which I think is right, since -1 is already what this class uses for new records.

The markers -1 and 0 now matter in more than one place, so I name them BrakRodzajuDokumentu and BrakKrajuDokumentu and let SetDefaults use them as well. I considered having SetDefaults call WyczyscDokument, but the country is assigned last there, and the properties are virtual, so an override could in principle notice a different order. Keeping the two assignments where they are costs nothing and leaves construction exactly as it behaves now: same values, same sequence.

Existing callers should see no difference. The properties keep their names, types and column attributes, and setting them one by one remains possible, which the mapping code presumably needs. That also means the class does not enforce consistency: direct assignment can still leave half a document, and MaDokument is what reveals it. The comments on the type and country properties state what counts as missing, so a reader who goes straight to the property learns about both markers.

Tests should pin the new instance first: MaDokument is false and the three values are -1, empty and 0. Then the question with a null type, with -1, with a blank number, and with type 2 and a number but country 0, which must be true. For recording, check that all three values arrive, that an omitted country replaces an earlier 5 with 0, and that each refused call throws and leaves a previously recorded document intact. For clearing, set IdUrzadSkarbowy and Plec beforehand and check that they survive.

@@ -4,6 +4,9 @@
  * primary key. The constructor calls SetDefaults, so every new instance starts from the same fixed
  * values until a caller or the mapping code overwrites them. Columns that may be empty use
  * Nullable types, while Plec and IdKrajuDokumentu are plain value types.
+ * The identity document spans three columns: type, number and country. MaDokument, UstawDokument
+ * and WyczyscDokument handle them as one unit. They are methods rather than properties because
+ * every property here stands for a column.
  */
 using System;
 using Ixnoria.Overlord.Core.Attributes;
@@ -15,6 +18,13 @@
     [TableName("dodatkowe dane osob")]
     public class DodatkoweDaneOsob : IDatabaseEntity
     {
+        // Value of RodzajDokumentu in a record without an identity document. Rows read from the
+        // table may hold null instead, which means the same.
+        private const int BrakRodzajuDokumentu = -1;
+
+        // Value of IdKrajuDokumentu when no country is given for the document.
+        private const int BrakKrajuDokumentu = 0;
+
         [ColumnName("id dodatkowe dane osob")]
         [PrimaryKey]
         public virtual int IdDodatkoweDaneOsob { get; set; }
@@ -58,6 +68,10 @@
 		[ColumnName("id urzad skarbowy")]
         public virtual Nullable<int> IdUrzadSkarbowy { get; set; }
 
+        /// <summary>
+        /// Type of the identity document. Both null and -1 mean that no type is recorded; use
+        /// MaDokument to test for a document instead of comparing this value.
+        /// </summary>
 		[ColumnName("rodzaj_dokumentu")]
         public virtual Nullable<int> RodzajDokumentu { get; set; }
 
@@ -94,6 +108,9 @@
 		[ColumnName("id_modyfikowal")]
         public virtual Nullable<int> IdModyfikowal { get; set; }
 
+        /// <summary>
+        /// Country of the identity document, or 0 when none is given.
+        /// </summary>
 		[ColumnName("id_kraju_dokumentu")]
         public virtual int IdKrajuDokumentu { get; set; }
 
@@ -140,7 +157,7 @@
             // default here is null because the property is Nullable<int>.
             IdUrzadSkarbowy = default;
             // Set to -1 rather than null, even though the type would allow null.
-            RodzajDokumentu = -1;
+            RodzajDokumentu = BrakRodzajuDokumentu;
             NumerDokumentu = 
  string.Empty;
             // Starts at 3 rather than null, as does TypOsoba below.
@@ -159,7 +176,57 @@
             // Plec is a non-nullable short, so it cannot be left unset and starts at 0.
             Plec = 0;
             IdModyfikowal = default;
-            IdKrajuDokumentu = 0;
+            IdKrajuDokumentu = BrakKrajuDokumentu;
+        }
+
+        /// <summary>
+        /// Tells whether an identity document is recorded, which takes both a type and a number.
+        /// The country is not tested, because 0 does not tell a missing document from a document
+        /// without a given country.
+        /// </summary>
+        public bool MaDokument()
+        {
+            return RodzajDokumentu.HasValue
+                && RodzajDokumentu.Value != BrakRodzajuDokumentu
+                && !string.IsNullOrWhiteSpace(NumerDokumentu);
+        }
+
+        /// <summary>
+        /// Records an identity document by setting its type, number and country together. The
+        /// arguments are checked before anything is assigned, so a refused call leaves the
+        /// current document as it was.
+        /// </summary>
+        /// <param name="rodzajDokumentu">Type of the document; -1 is refused.</param>
+        /// <param name="numerDokumentu">Number of the document, stored exactly as given.</param>
+        /// <param name="idKrajuDokumentu">
+        /// Country of the document. When omitted it is set to 0, so the country of an earlier
+        /// document does not stay behind.
+        /// </param>
+        public void UstawDokument(int rodzajDokumentu, string numerDokumentu, int idKrajuDokumentu = BrakKrajuDokumentu)
+        {
+            if (rodzajDokumentu == BrakRodzajuDokumentu)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rodzajDokumentu), "A document type is required.");
+            }
+            if (string.IsNullOrWhiteSpace(numerDokumentu))
+            {
+                throw new ArgumentException("A document number is required.", nameof(numerDokumentu));
+            }
+
+            RodzajDokumentu = rodzajDokumentu;
+            NumerDokumentu = numerDokumentu;
+            IdKrajuDokumentu = idKrajuDokumentu;
+        }
+
+        /// <summary>
+        /// Returns the three document fields to the values of a new instance and leaves all other
+        /// data alone, unlike SetDefaults.
+        /// </summary>
+        public void WyczyscDokument()
+        {
+            RodzajDokumentu = BrakRodzajuDokumentu;
+            NumerDokumentu = string.Empty;
+            IdKrajuDokumentu = BrakKrajuDokumentu;
         }
     }
 }
